The screen fade only advances while game time runs. When a game pauses by setting the time scale to zero, a fade started from a pause menu (for example "quit to menu" fading out to black) never progresses and the overlay stays frozen. Slow motion stretches fades the same way. The delayed fade-out at scene start also counts scaled time. We need an inspector option, `IgnoreTimeScale`, that makes both the fade itself and the initial fade-out delay run on real time. It should be off by default so existing scenes behave exactly as they do now.

Right now the whole animation lives in OnGUI. Each call checks whether the current overlay colour differs from the target. If the remaining alpha gap is smaller than the absolute alpha delta times Time.deltaTime, it snaps to the target. Otherwise it adds m_DeltaColor * Time.deltaTime to the current colour. Time.deltaTime is scaled by Time.timeScale, so the rate of the fade is tied to game speed. The only other timing in the component is in Start: when In is false, Invoke("FadeOut", FadeOutWait) schedules the fade-out, and Invoke also counts scaled time.

Awake forces Time.timeScale to 1, which suggests the project pauses by dropping the time scale and needs to undo that on scene load. That is the case this breaks. Take FadeOut called while timeScale is 0, with FillColour at opaque black (which is what the scene setup code passes) and FadeOutDuration at 0.5. FadeOut sets the overlay to black at alpha 0 and calls StartFade with opaque black. m_DeltaColor.a becomes (1 - 0) / 0.5 = 2 per second. In OnGUI, Time.deltaTime is 0, so the snap test compares 1 < 2 * 0 and fails. The increment is m_DeltaColor * 0, so nothing changes. Alpha stays at 0 and the overlay is never even drawn, because drawing requires alpha greater than 0. With timeScale at 0.5, the same fade takes a full second instead of half a second.

I want an opt-in switch, IgnoreTimeScale, as a public bool next to the other inspector settings. A public field matches how FadeInDuration, FadeOutWait and the rest are exposed, and callers can already set fields by name, so no new API shape is needed. Its default is false. That keeps the current behaviour for every existing scene, including the one that only sets FillColour.

For the fade rate, I add a small private property, FadeDeltaTime. It returns Time.unscaledDeltaTime when the option is on and Time.deltaTime otherwise. OnGUI reads it once into a local deltaTime at the top of the fading branch, and both the snap test and the increment use that local. Reading it once matters a little. The completion check and the step have to agree on the same step size, or the snap condition could be judged against one value while the colour moves by another. In the same example with the option on and an unscaled delta of roughly 0.016, each OnGUI pass raises alpha by about 0.032. Once the gap drops below about 0.032, the colour snaps to opaque black. The fade finishes in about half a second of real time regardless of the pause.

One alternative would be to always use unscaled time. That silently changes every existing fade's timing under slow motion, which the task rules out. Another would be to compute progress from Time.realtimeSinceStartup stamps taken in StartFade. That would rework the delta-colour model the rest of the class is built on. Swapping the time source behind one property keeps StartFade, SetScreenOverlayColor and the snap logic untouched.

The delayed fade-out needs matching treatment, otherwise the option would be half-honoured. Invoke has no unscaled variant, so when IgnoreTimeScale is set, Start starts a coroutine instead. The coroutine yields a WaitForSecondsRealtime of FadeOutWait and then calls FadeOut. When the option is off, Start still calls Invoke("FadeOut", FadeOutWait) exactly as before. The FadeIn path in Start is unaffected. The coroutine returns IEnumerator, so the file needs a using for System.Collections alongside UnityEngine. WaitForSecondsRealtime takes a float, and FadeOutWait is an int that converts implicitly. A FadeOutWait of 0 yields for zero real seconds and then fades, much as Invoke with 0 does.

I put the helper property and the coroutine together between FadeOut and OnGUI, near the code that uses them. I give the coroutine a brief comment saying why it exists: Invoke counts scaled time, so a paused game would hold the fade back.

Edge cases. OnGUI runs more than once per frame (layout and repaint events), and each call advances the fade by the delta. That is true today with Time.deltaTime and stays equally true with the unscaled delta, so this option neither fixes nor worsens it. Cancelling a pending fade-out is not something the class supports today, and that stays the same. Time.unscaledDeltaTime can spike after a hitch or a focus loss. A large step only makes the snap condition true sooner, so the colour lands on the target rather than overshooting. The snap compares the alpha gap against the alpha step, and in that case the gap is smaller. Calling FadeIn or FadeOut directly from other code picks up the setting automatically, because the rate is decided per OnGUI call rather than at StartFade.

Nothing a caller relies on changes name or meaning. FillColour, In, the durations, FadeOutWait, FadeIn, FadeOut, SetScreenOverlayColor and StartFade keep their signatures. The existing OnGUI comments still describe the logic correctly, since they speak of deltaTime generically.

A test should pin down three things. First, with timeScale at 0 and IgnoreTimeScale on, FadeOut reaches alpha 1 within roughly FadeOutDuration of real time. Second, with the option off, the overlay stays at alpha 0 under the same pause, as it does now. Third, with In false and the option on, the fade-out still begins after FadeOutWait real seconds while paused.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class CameraFade : MonoBehaviour
@@ -8,6 +9,8 @@
 	public float FadeInDuration = 2.0f;
 	public float FadeOutDuration = 0.5f;
 	public int FadeOutWait;
+	// When set, fades and the initial fade-out wait run on real time, so they still complete while the game is paused (timeScale 0).
+	public bool IgnoreTimeScale;
 
 	private GUIStyle m_BackgroundStyle = new GUIStyle();  // Style for background texture
 
@@ -46,6 +49,7 @@
 			FillColour = Camera.main.backgroundColor;
 
 		if (In) FadeIn();
+		else if (IgnoreTimeScale) StartCoroutine(FadeOutAfterRealtimeWait());
 		else Invoke("FadeOut", FadeOutWait);
 	}
 
@@ -62,14 +66,28 @@
 		StartFade(FillColour, FadeOutDuration);
 	}
 
+	// Invoke counts scaled time, so a paused game would hold the fade-out back indefinitely.
+	private IEnumerator FadeOutAfterRealtimeWait()
+	{
+		yield return new WaitForSecondsRealtime(FadeOutWait);
+		FadeOut();
+	}
+
+	// the time step used to advance the fade, scaled or unscaled depending on IgnoreTimeScale
+	private float FadeDeltaTime
+	{
+		get { return IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime; }
+	}
+
 	// handles the smooth-transition (fading)
 	private void OnGUI()
 	{
 		// if the current color of the screen is not equal to the desired color: keep fading!
 		if (m_CurrentScreenOverlayColor != m_TargetScreenOverlayColor)
 		{
+			float deltaTime = FadeDeltaTime;
 			// if the difference between the current alpha and the desired alpha is smaller than delta-alpha * deltaTime, then we're pretty much done fading:
-			if (Mathf.Abs(m_CurrentScreenOverlayColor.a - m_TargetScreenOverlayColor.a) < Mathf.Abs(m_DeltaColor.a) * Time.deltaTime)
+			if (Mathf.Abs(m_CurrentScreenOverlayColor.a - m_TargetScreenOverlayColor.a) < Mathf.Abs(m_DeltaColor.a) * deltaTime)
 			{
 				m_CurrentScreenOverlayColor = m_TargetScreenOverlayColor;
 				SetScreenOverlayColor(m_CurrentScreenOverlayColor);
@@ -80,7 +98,7 @@
 			else
 			{
 				// if there's a difference in alpha-values, add to the current alpha value (gradually changes the alpha value, and therefore the color)
-				SetScreenOverlayColor(m_CurrentScreenOverlayColor + m_DeltaColor * Time.deltaTime);
+				SetScreenOverlayColor(m_CurrentScreenOverlayColor + m_DeltaColor * deltaTime);
 			}
 		}
 
